A thread blocked in DispatcherOperation.Wait can stay blocked after the operation has finished. If one Completed handler throws, the waiters subscribed behind it are never released, so a wait without limit hangs and a timed wait uses up its whole timeout. A wait that begins just as the operation completes can also miss the signal.

Once an operation is Completed and its Completed handlers have run or one has thrown, every waiter should be released. Waiters should now always come after the Completed handlers, whatever the subscription order. A handler's exception must still reach whoever called Invoke.

When the delegate is done, the finally block in Invoke sets the status to Completed, copies the Completed delegate and invokes it. A blocked waiter is just another subscriber to that same public event: the DispatcherOperationEvent constructor adds OnOperationCompleted to it, and WaitOne removes it after the wait ends. So the release of a waiting thread depends entirely on an invocation list that it shares with arbitrary application code.

That sharing is the main fault. A multicast delegate calls its targets in order and stops at the first one that throws. A handler attached right after the operation is queued sits ahead of a waiter that subscribes later, so if that handler throws, OnOperationCompleted is never reached and the ManualResetEvent is never set. The operation is finished and its status says so, yet the waiting thread has no way to find out.

Take one Completed handler that throws InvalidOperationException, and a second thread that then waits with a timeout of -1. Under the present lines the handler throws, the list stops there, and the call to _event.WaitOne with -1 never returns. With a timeout of 500 the thread sits out the full 500 ms although the work ended earlier. Under the new lines the exception still leaves Invoke, but the waiter is signalled on the way out, so both waits end promptly.

There is a second, narrower way to lose the signal. The constructor subscribes and then checks the status inside the dispatcher lock, but Invoke writes the status and reads the handler list with no lock at all. A processor may let that read overtake the earlier write. Invoke can then read an empty list while the waiter, having just subscribed, still reads Executing. Neither side notices the other, and the wait is stuck. Holding the lock on only one side does not close that gap.

For the first fault I give waiters their own private event, Released, and raise it from a finally block that surrounds the Completed handlers. Catching the handler's exception instead would also let the waiters through, but it would hide a failure that reaches the caller of Invoke today. Calling each target separately and collecting the exceptions would make later handlers run where they are skipped now, which is a larger change of behaviour than this problem calls for. With the try and finally, the first exception still stops the remaining public handlers and still propagates.

I release the waiters after the public handlers rather than before them. A thread that starts waiting after handlers are attached is released behind those handlers today, and code that resumes after the wait may rely on what they did. Signalling first would be simpler but would break that expectation. The order does become uniform, and that is noticeable: a handler attached after a waiter has subscribed now runs before that waiter is released, where today it runs after. A handler that blocks until such a waiter has moved on would therefore stall, though I think that is an unlikely thing to write.

For the second fault, the write of Completed moves inside the dispatcher lock. The constructor subscribes and checks under the same lock, so only two orders remain. Either the waiter gets the lock first and is already in the Released list when Invoke collects it, or Invoke gets it first and the waiter sees Completed and sets its own event. Marking the status field volatile would not be enough, because that does not stop a later read of a different field from moving ahead of the write.

The lock covers only the status assignment and the copy of the waiter list. Application handlers run outside it, as they do now from this method, so they do not start holding a lock they never held before. OnOperationCompleted takes the lock for itself when it is called. If Invoke is ever entered by a thread that already holds that lock, the monitor is reentrant, so the extra acquisition is harmless.

The timeout path keeps working in the same way. After the wait ends, WaitOne unsubscribes, closes the event and clears the field under the lock. If a release has already copied the list by then, OnOperationCompleted still runs but finds null and does nothing. The comments that describe waiters as listeners on Completed need to change along with the code. The bridge calls Invoke and Wait and reads Result, and none of those signatures move.

A test should attach a throwing Completed handler, block a second thread in an unlimited wait, run Invoke on the dispatcher side, and check both that the exception comes out of Invoke and that the waiter returns Completed within a generous bound. A companion case with a well-behaved handler should check that the handler has finished before the waiter resumes. The lost signal is hard to provoke on demand, so a loop of short operations with competing waiters is probably the best available guard, and the locking argument has to carry the rest.

@@ -36,6 +36,10 @@
 
         public event EventHandler Completed;
 
+        // Raised once the Completed handlers have run or one of them has thrown. Only waiters
+        // subscribe, and they do so under the dispatcher lock.
+        private event EventHandler Released;
+
         public object Result
         {
             get { return _result; }
@@ -101,8 +105,8 @@
         /// asyncInvocation picks the error path: true hands exceptions from the delegate to
         /// Application.Current.ProcessException, and false rethrows them to the caller.
         /// TargetInvocationException is unwrapped, so the delegate's own exception is the one
-        /// reported. Either way the finally block sets Completed and raises the event, and that
-        /// releases waiters.
+        /// reported. Either way the finally block marks the operation Completed, raises the event
+        /// and releases waiters, and a Completed handler that throws does not keep them blocked.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "By Design: must handle all exceptions")]
         internal void Invoke(bool asyncInvocation)
@@ -127,14 +131,7 @@
                 }
                 finally
                 {
-                    this.Status = DispatcherOperationStatus.Completed;
-                    // Copying the handler first keeps the null check and the call on the same
-                    // delegate, even if a waiter unsubscribes in between.
-                    var handler = this.Completed;
-                    if (handler != null)
-                    {
-                        handler.Invoke(this, EventArgs.Empty);
-                    }
+                    this.Complete();
                 }
             }
         }
@@ -153,7 +150,50 @@
         }
 
         /// <summary>
-        /// Turns the Completed event into a wait that can block. The constructor subscribes and
+        /// Marks the operation Completed, raises the public event and then releases the waiters.
+        /// An exception from a Completed handler still reaches the caller, after the release.
+        /// </summary>
+        private void Complete()
+        {
+            // A waiter subscribes and checks the status under this same lock, so it either sees
+            // Completed or is already subscribed when the waiters are released.
+            lock (DispatcherLock)
+            {
+                this.Status = DispatcherOperationStatus.Completed;
+            }
+
+            try
+            {
+                // Copying the handler first keeps the null check and the call on the same
+                // delegate, even if a subscriber unsubscribes in between.
+                var handler = this.Completed;
+                if (handler != null)
+                {
+                    handler.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                this.ReleaseWaiters();
+            }
+        }
+
+        private void ReleaseWaiters()
+        {
+            EventHandler waiters;
+            lock (DispatcherLock)
+            {
+                waiters = this.Released;
+            }
+
+            if (waiters != null)
+            {
+                waiters.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Turns the release of waiters into a wait that can block. The constructor subscribes and
         /// checks for completion inside the dispatcher lock, so an operation that finished before
         /// the subscription still sets the event, and WaitOne returns at once.
         /// </summary>
@@ -171,7 +211,7 @@
                 _event = new ManualResetEvent(false);
                 lock (DispatcherLock)
                 {
-                    _operation.Completed += OnOperationCompleted;
+                    _operation.Released += OnOperationCompleted;
                     if (_operation._status == DispatcherOperationStatus.Completed)
                     {
                         _event.Set();
@@ -186,7 +226,7 @@
 
             /// <summary>
             /// The wait ends on the signal or on the timeout. In both cases it then unsubscribes,
-            /// closes the event and clears the field under the lock, so a Completed raised
+            /// closes the event and clears the field under the lock, so a release raised
             /// afterwards finds null and leaves the closed event alone.
             /// </summary>
             public void WaitOne()
@@ -194,7 +234,7 @@
                 _event.WaitOne(_timeout, false);
                 lock (DispatcherLock)
                 {
-                    _operation.Completed -= OnOperationCompleted;
+                    _operation.Released -= OnOperationCompleted;
                     _event.Close();
                     _event = null;
                 }
